In the EC2 shear creator, the section returned by `GetCloneReinfSection` is not really a separate copy: it holds the same shear data object the creator keeps as its working copy. Editing `ShearCssData` afterwards silently changes sections that were already handed out, and two sections fetched one after the other can never differ in their shear data. Each returned section should keep the shear data as it was at the moment of the call, independent of the creator and of other returned sections. Rework how the EC2 data is obtained and copied so both directions follow the same rules. `SetReinfSection` must behave as it does today.

The creator treats its two directions differently. On the way in, `SetReinfSection` clones `reinfData.ShearCssData` and keeps the clone in `ShearCssData`, so edits to the working copy do not touch the object the section holds. On the way out, `GetCloneReinfSection` clones the section, finds or attaches the EC2 attribute, and then assigns `ShearCssData` itself. The section is a clone, but its shear data is the live working object. The present comment says as much: later edits also reach the returned section.

That sharing is the cause of the problem, and it works both ways. Code that edits the shear data through the returned section also edits the creator's working copy. Suppose the setup is not an `IConcSetupECEN`, so the working copy is filled with 0.9 for the first value. A caller fetches section A, changes that value to 0.8 through `ShearCssData`, and fetches section B. Under the present lines A and B refer to one object, so both read 0.8, although A was taken while the value was 0.9. With a clone made at each call, A keeps 0.9 and B gets 0.8.

The fix belongs at the assignment in `GetCloneReinfSection`. An alternative is to leave the object on the returned section and replace `ShearCssData` with a fresh clone after each call. That would isolate the sections too, but anything already holding the working object, such as an editing view, would then be editing an object the creator no longer uses. Keeping the working copy in place and giving the clone away avoids that. I also don't want to leave the cloning to callers, because the method name already promises a clone.

Both methods contain the same steps for finding the EC2 attribute and attaching a new `ReinfSectionDataEc2` when there is none, and after the fix both would contain the same cast-and-clone expression. I move each into a private static helper, `GetOrAddReinfData` and `CloneShearCssData`, so that the inward and outward paths cannot drift apart again. `CloneShearCssData` takes an `object`, since all it needs from its argument is the cast to `ICloneable` that the present code already performs. The file's header comment describes the working copy itself going onto the cloned section, so it has to change along with the code.

`SetReinfSection` keeps its behaviour. A section that arrives without the attribute still gets one attached, so the passed-in section is still changed, and the working copy is still a clone of that attribute's data. The callers I know of create the creator and call `SetReinfSection` with a section and the concrete setup, so they need no adjustment. The visible difference is for code that fetches a section and then relies on further edits to `ShearCssData` showing up in it. Such code has to call `GetCloneReinfSection` again.

Calling `GetCloneReinfSection` before `SetReinfSection` still throws, because `ReinfSection` is null and the section clone comes first. After a normal `SetReinfSection`, `ShearCssData` holds a clone, so cloning it again relies on the same `ICloneable` support. What I still have to check is how deep the existing `Clone` implementations go. If cloning a section shared its attribute objects, assigning the shear data would also affect the source section, but that would be equally true today. The new clone is likewise only as independent as the shear data's own `Clone` makes it.

A test should fetch a section, change a value in `ShearCssData`, fetch a second section, and check that the first keeps the old value while the second has the new one. It should also change the data on a returned section and check that the working copy does not move. A third case should pass a section without the EC2 attribute and confirm that `SetReinfSection` still attaches one.

@@ -1,8 +1,9 @@
 /*
  * Prepares EC2 shear data for editing and returns it on a copy of the section. SetReinfSection
  * makes sure the section has an EC2 data attribute, takes a clone of its shear data as the working
- * copy and fills that copy from the setup's values. GetCloneReinfSection later puts the working
- * copy onto a cloned section.
+ * copy and fills that copy from the setup's values. GetCloneReinfSection later puts a clone of the
+ * working copy onto a cloned section, so a section already returned does not follow later edits to
+ * the working copy.
  */
 using System;
 using CI.DataModel;
@@ -21,16 +22,12 @@
     public override bool SetReinfSection(IReinforcedSection reinfSection, ICalculationSetup setup) {
       // A section without the attribute gets a new one attached, so the section passed in is
       // changed too.
-      IReinfSectionDataEc2 reinfData = reinfSection.GetAttribute<IReinfSectionDataEc2>();
-      if (reinfData == null) {
-        reinfData = new ReinfSectionDataEc2();
-        reinfSection.AddAttribute(reinfData);
-      }
+      IReinfSectionDataEc2 reinfData = GetOrAddReinfData(reinfSection);
 
       ReinfSection = reinfSection;
       Setup = setup;
 
-      ShearCssData = ((ICloneable)reinfData.ShearCssData).Clone() as IAlternativeShearCss;
+      ShearCssData = CloneShearCssData(reinfData.ShearCssData);
       // A setup that is not IConcSetupECEN falls back to 0.9, 0.9 and Math.PI / 4.
       double value1 = Setup is IConcSetupECEN ? (Setup as IConcSetupECEN).UserValuesForShear.Value1 : 0.9;
       double value2 = Setup is IConcSetupECEN ? (Setup as IConcSetupECEN).UserValuesForShear.Value2 : 0.9;
@@ -47,16 +44,28 @@
     public override IReinforcedSection GetCloneReinfSection() {
       // ReinfSection is null until SetReinfSection has run, so calling this first throws.
       var result = ((ICloneable)ReinfSection).Clone() as IReinforcedSection;
-      var reinfData = result.GetAttribute<IReinfSectionDataEc2>();
+      IReinfSectionDataEc2 reinfData = GetOrAddReinfData(result);
+
+      // The returned section gets its own clone, so later edits to ShearCssData stay in the
+      // working copy and edits to the returned section do not reach it.
+      reinfData.ShearCssData = CloneShearCssData(ShearCssData);
+      return result;
+    }
+
+    // Returns the EC2 data of the section and attaches a new attribute if there is none yet.
+    private static IReinfSectionDataEc2 GetOrAddReinfData(IReinforcedSection section) {
+      IReinfSectionDataEc2 reinfData = section.GetAttribute<IReinfSectionDataEc2>();
       if (reinfData == null) {
         reinfData = new ReinfSectionDataEc2();
-        result.AddAttribute(reinfData);
+        section.AddAttribute(reinfData);
       }
 
-      // The working object itself is assigned, not a further clone, so later edits to ShearCssData
-      // also reach the returned section.
-      reinfData.ShearCssData = ShearCssData;
-      return result;
+      return reinfData;
+    }
+
+    // Shear data is cloned both when it enters the creator and when it leaves it.
+    private static IAlternativeShearCss CloneShearCssData(object shearCssData) {
+      return ((ICloneable)shearCssData).Clone() as IAlternativeShearCss;
     }
   }
 }
